The feedback inbox allows only one request at a time, but loading a page and marking a report as read each carry their own copy of the rules for claiming, failing and releasing the dialog. A fix to one can easily miss the other and leave the buttons stuck. Keep those rules in one place, with every message and button state the user sees unchanged.

Two operations in this dialog talk to the server: LoadAsync and the read.Click handler. Both do the same bookkeeping around their real work. They return if busy is set, set it, call Refresh so the buttons follow, run the request in a try, write a fixed message to notice in a bare catch unless the form is disposed, and in a finally clear busy and call Refresh again, also unless disposed. Apart from the selection test in the click handler and the loading text that LoadAsync writes, only the request body and the failure text differ. The two finally lines are already formatted differently, a small sign that they are maintained separately.

The cost lies in what a mismatch would do. Both paths share the single busy field, so if one of them forgets to clear it, the other is blocked too. I want one method that owns the flag and takes the work as a delegate plus the text to show when it throws. Merging the two operations themselves would be wrong, because one needs a selected item and the other needs the append choice. A disposable guard would cover setting and clearing the flag, but it would leave the catch duplicated, so a delegate fits better.

The early exits need care. Both bodies use a plain return when the form is disposed or the callback hands back an error. Inside an async lambda that return ends only the lambda, and the shared finally still runs afterwards, just as it does now. The loading text also has to be written inside the delegate: if LoadAsync set it before the busy check, a refused call would overwrite the notice while a mark-as-read request is pending. In the click handler the selection test stays outside, since the item is needed by the body, and the busy test moves into the shared method. Either condition still ends the click with nothing changed.

Take an item with PublicRevision 3 and SeenRevision 2 while unread is 1. If markRead returns null, SeenRevision becomes 3 and unread becomes 0, both today and afterwards. If markRead throws, the present catch shows "Could not mark as read. Please retry.", SeenRevision stays 2 and busy returns to false; the shared method gives the same result with the text passed in. If load returns a null page and a null error, the notice reads "Could not load feedback. Please retry." either way, because that is a normal return and not an exception.

The callbacks are still invoked with the same arguments, so code that creates the dialog is unaffected. Tests should pin down that a second operation started during a pending one never reaches its callback and leaves the notice alone, that a throwing callback shows its own message and frees the dialog for another try, and that closing the form during a request touches no controls afterwards.

@@ -123,12 +123,11 @@
         Controls.Add(layout);
         refresh.Click += async (_, _) => await LoadAsync(false); more.Click += async (_, _) => await LoadAsync(true); read.Click += async (_, _) =>
         {
-            // The IsDisposed checks after the await cover the dialog being closed while the
-            // request is pending.
-            if (busy || list.SelectedItem is not FeedbackInboxItem item) return;
-            busy = true; Refresh();
-            try
+            if (list.SelectedItem is not FeedbackInboxItem item) return;
+            await RunExclusiveAsync(async () =>
             {
+                // The IsDisposed check after the await covers the dialog being closed while the
+                // request is pending.
                 var error = await this.markRead(item.Id, item.PublicRevision);
                 if (IsDisposed) return;
                 if (error is not null) { notice.Text = error; return; }
@@ -136,9 +135,7 @@
                 // so the new-reply marker disappears. The local count is clamped so it never drops
                 // below zero.
                 item.SeenRevision = item.PublicRevision; unread = Math.Max(0, unread - 1); var index = list.Items.IndexOf(item); list.Items[index] = item; UpdateNotice();
-            }
-            catch { if (!IsDisposed) notice.Text = L.T("Could not mark as read. Please retry."); }
-            finally { busy = false; if (!IsDisposed) Refresh(); }
+            }, L.T("Could not mark as read. Please retry."));
         };
         list.SelectedIndexChanged += (_, _) => ShowDetail();
         close.Click += (_, _) => Close();
@@ -175,12 +172,24 @@
         notice.Text = unread > 0 ? unread == 1 ? L.T("1 feedback report has an update.") : L.F("{0} feedback reports have updates.", unread) : list.Items.Count == 0 ? L.T("No feedback yet. Select Report an issue in the sidebar.") : L.T("Latest feedback loaded. Select an item for details.");
     }
 
+    /// <summary>
+    /// Runs one request while holding the busy flag, or does nothing if another one is pending. An
+    /// exception shows failureText, and nothing is touched once the dialog has been disposed.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> request, string failureText)
+    {
+        if (busy) return;
+        busy = true; Refresh();
+        try { await request(); }
+        catch { if (!IsDisposed) notice.Text = failureText; }
+        finally { busy = false; if (!IsDisposed) Refresh(); }
+    }
+
     private async Task LoadAsync(bool append)
     {
-        if (busy) return;
-        busy = true; Refresh(); notice.Text = L.T("Loading feedback…");
-        try
+        await RunExclusiveAsync(async () =>
         {
+            notice.Text = L.T("Loading feedback…");
             // A refresh passes null to start again from the first page, and Load more passes the
             // saved cursor.
             var (page, error) = await load(append ? cursor : null);
@@ -199,9 +208,7 @@
             // that into the first item. Example: if id 42 is now fifth, index 4 is selected.
             if (list.Items.Count > 0 && list.SelectedIndex < 0) { var index = list.Items.Cast<FeedbackInboxItem>().ToList().FindIndex(x => selectedId is not null && x.Id == selectedId); list.SelectedIndex = Math.Max(0, index); }
             UpdateNotice();
-        }
-        catch { if (!IsDisposed) notice.Text = L.T("Cannot connect to the server. Please retry."); }
-        finally { busy = false; if (!IsDisposed){ Refresh(); } }
+        }, L.T("Cannot connect to the server. Please retry."));
     }
     /// <summary>
     /// Parses with the invariant culture, treats text with no zone as UTC, and then shows local
